Every combined permission value reports false when no user in the set is allowed to change that permission, and also when the set is empty. A false that can be changed and a false that cannot look identical. A view bound to these values offers a checkbox that silently does nothing: assigning the value skips every user and recomputes the same false.

The collection should report, for each of the six permissions, whether at least one user may change it. That report must stay current and raise change notifications whenever a user's "can set" flag changes, so the UI can disable inert toggles.

The collection folds each user's channel permission flags into six tri-state values. `DetectCompositeState` first filters the users through the matching "can set" flag, such as `CanSetConnect`. It then returns true if every remaining user has the value set, false if none has it, and null otherwise. The setters write the new value only to users whose "can set" flag is true, and then recompute.

The weakness is in the empty filtered set. The comments in `DetectCompositeState` spell it out: `allChecked` is guarded by `items.Length != 0`, but `allUnchecked` is true on an empty sequence. So a collection with no settable users reports false.

Take two users, neither with `CanSetConnect`, where one of them has `CanConnect` true. Today `CanConnect` reads false. Assigning true runs the loop, skips both users, and calls `UpdateCanConnect`, which again yields false. A bound checkbox flips and snaps back with no effect and no explanation. The same holds for all six permissions, and for an empty collection.

The collection is the only place that knows which users pass each filter. `ChannelPermissionsMap` just constructs it from a list, exposes it as `Users` and disposes it. So the answer to "can this toggle do anything" belongs here, next to the combined values.

I will add one read-only boolean per permission: `IsConnectEditable`, `IsSetupEditable`, `IsReadArchiveEditable`, `IsControlEditable`, `IsAudioConnectEditable` and `IsAudioReadArchiveEditable`. Each is true when at least one user's matching "can set" flag is true. They follow the pattern the file already uses. Each has a cached private field, changes only through an `UpdateIs...Editable` method, and is stored with `SetProperty` under the public property's name, so bindings get `PropertyChanged`.

The computation is `_list.Any(filter)` through a small `DetectEditableState` helper. It takes exactly the same filter lambdas that the `UpdateCan...` methods pass to `DetectCompositeState`, so the two cannot drift apart. One assumption still has to be checked: `SetProperty` is used with `bool?` today, and I am relying on it being generic in the field type, so it accepts `bool` fields as well.

I considered another way the code suggests: encoding "not editable" into the existing tri-state, for example returning null. But null already means the users disagree. Changing what `CanConnect` returns for an empty or non-settable set would also alter a value callers rely on today.

I also considered computing the flags on the fly in getters. Without a cached field and a `SetProperty` call there is no change notification, and a UI could not react when a user's "can set" flag changes. Caching keeps the flags consistent with how the combined values behave.

The change handlers currently group each value with its "can set" flag in one case label, because both affect the combined value. Editability depends only on the flag, so I split each pair:
- A value change still triggers only the combined recompute.
- A flag change triggers the combined recompute plus the editability update.

For audio, the `CanSetConnect` branch keeps its existing two updates, audio connect and audio read archive (the "contingency" comment), and adds the audio connect editability. The `CanSetReadArchive` branch adds the audio read archive editability after the archive recompute. The audio `CanConnect` and `CanPlayArchive` branches stay as they are. The comments over these groups need rewording, since they currently say a change to either member refreshes the same thing.

The setters need no change. They write only the value properties (`CanConnect`, `CanPlayArchive` and so on), never the "can set" flags. Editability therefore cannot change inside the ignore window, and the single recompute after each loop stays correct.

In the constructor, the six editability updates run right after the six combined updates, before any handler is attached. So the initial values are correct and no events fire from subscriptions. `Dispose` is untouched because no new subscriptions exist. The file header says the constructor computes "all six values", which becomes incomplete; I will reword it to mention the six flags.

The comment in `DetectCompositeState` about the empty filtered set stays true, but it should point out that the editability flags now tell that case apart from users who all have the value cleared.

Worked examples under the new lines:
- The two non-settable users above: `CanConnect` still reads false, exactly as now, and `IsConnectEditable` reads false, so the view can disable the toggle.
- One of them then receives `CanSetConnect = true` while its `CanConnect` is true. The handler recomputes `CanConnect` to true and `IsConnectEditable` to true, raising a notification for each.
- An empty collection reports false for all six combined values, as today, and false for all six flags.

A test should pin these down:
- All twelve values on an empty collection.
- A flag toggle on a single item raises `PropertyChanged` for both the combined value and the editability property.
- A plain value toggle on an item does not raise the editability notification.
- Assigning a combined value through the setter leaves editability untouched.
- For audio, toggling `CanSetConnect` refreshes both audio combined values and the audio connect editability, but not the audio read archive editability.

@@ -4,8 +4,10 @@
  * has it set, false when none of them has it, and null when they differ. Setting a combined value
  * writes it to each user allowed to change that flag. Meanwhile a counter stops the item change
  * handlers from recomputing on every write, and the combined value is recomputed once at the end.
- * The constructor copies the list, computes all six values, then subscribes to each item's
- * Permissions and AudioPermissions events, which Dispose removes again.
+ * Alongside each combined value an editability flag tells whether any user is allowed to change
+ * that permission at all. The constructor copies the list, computes all six values and all six
+ * flags, then subscribes to each item's Permissions and AudioPermissions events, which Dispose
+ * removes again.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,19 @@
     private bool? _canAudioConnect;
     private bool? _canAudioReadArchive;
 
+    /// <summary>
+    /// Cached editability flags. Each is true when at least one user is allowed to change the
+    /// matching permission. They change only through the UpdateIs...Editable methods, which store
+    /// them with SetProperty under the public property's name.
+    /// </summary>
+    private bool _isConnectEditable;
+    private bool _isSetupEditable;
+    private bool _isReadArchiveEditable;
+    private bool _isControlEditable;
+
+    private bool _isAudioConnectEditable;
+    private bool _isAudioReadArchiveEditable;
+
     private readonly List<ChannelPermissionsForUser> _list;
 
     /// <summary>
@@ -163,6 +178,39 @@
             UpdateCanAudioReadArchive();
         }
     }
+
+    /// <summary>
+    /// True when at least one user has CanSetConnect, so assigning CanConnect has an effect.
+    /// False when no user may change it, including an empty collection.
+    /// </summary>
+    public bool IsConnectEditable => _isConnectEditable;
+
+    /// <summary>
+    /// True when at least one user has CanSetSetup, so assigning CanSetup has an effect.
+    /// </summary>
+    public bool IsSetupEditable => _isSetupEditable;
+
+    /// <summary>
+    /// True when at least one user has CanSetReadArchive, so assigning CanReadArchive has an effect.
+    /// </summary>
+    public bool IsReadArchiveEditable => _isReadArchiveEditable;
+
+    /// <summary>
+    /// True when at least one user has CanSetControl, so assigning CanControl has an effect.
+    /// </summary>
+    public bool IsControlEditable => _isControlEditable;
+
+    /// <summary>
+    /// True when at least one user's audio permissions have CanSetConnect, so assigning
+    /// CanAudioConnect has an effect.
+    /// </summary>
+    public bool IsAudioConnectEditable => _isAudioConnectEditable;
+
+    /// <summary>
+    /// True when at least one user's audio permissions have CanSetReadArchive, so assigning
+    /// CanAudioReadArchive has an effect.
+    /// </summary>
+    public bool IsAudioReadArchiveEditable => _isAudioReadArchiveEditable;
 
     #endregion
 
@@ -179,6 +227,15 @@
         UpdateCanAudioConnect();
         UpdateCanAudioReadArchive();
 
+        // Editability depends only on the "can set" flags and is also computed before any
+        // handler is attached.
+        UpdateIsConnectEditable();
+        UpdateIsSetupEditable();
+        UpdateIsReadArchiveEditable();
+        UpdateIsControlEditable();
+        UpdateIsAudioConnectEditable();
+        UpdateIsAudioReadArchiveEditable();
+
         foreach (var item in _list)
         {
             // Both event sources of each item are subscribed, and Dispose must detach exactly
@@ -220,22 +277,35 @@
         switch (args.PropertyName)
         {
             // A change to either the value or its "can set" flag refreshes the combined value,
-            // since the filter and the value both decide the result.
+            // since the filter and the value both decide the result. Only a change to the flag
+            // also refreshes the editability, which depends on the filter alone.
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanConnect):
+                UpdateCanConnect();
+                break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetConnect):
                 UpdateCanConnect();
+                UpdateIsConnectEditable();
                 break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetup):
+                UpdateCanSetup();
+                break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetSetup):
                 UpdateCanSetup();
+                UpdateIsSetupEditable();
                 break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanPlayArchive):
+                UpdateCanReadArchive();
+                break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetReadArchive):
                 UpdateCanReadArchive();
+                UpdateIsReadArchiveEditable();
                 break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanControl):
+                UpdateCanControl();
+                break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetControl):
                 UpdateCanControl();
+                UpdateIsControlEditable();
                 break;
         }
     }
@@ -248,16 +318,24 @@
         switch (args.PropertyName)
         {
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanConnect):
+                // CanAudioPlayArchive contingency
+                UpdateCanAudioConnect();
+                UpdateCanAudioReadArchive();
+                break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetConnect):
                 // CanAudioPlayArchive contingency
                 UpdateCanAudioConnect();
                 UpdateCanAudioReadArchive();
-                break;
-            // Archive changes refresh only the audio archive value and leave the audio connect
-            // value as it is.
+                UpdateIsAudioConnectEditable();
+                break;
+            // Archive changes refresh only the audio archive value (and, for the "can set" flag,
+            // its editability) and leave the audio connect value as it is.
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanPlayArchive):
+                UpdateCanAudioReadArchive();
+                break;
             case nameof(TelreRex.Settings.Security.SecurityPermissions.CanSetReadArchive):
                 UpdateCanAudioReadArchive();
+                UpdateIsAudioReadArchiveEditable();
                 break;
         }
     }
@@ -301,6 +379,52 @@
             nameof(CanAudioReadArchive));
     }
 
+    private void UpdateIsConnectEditable()
+    {
+        // Uses the same filter as UpdateCanConnect, so editability always matches the users
+        // that the CanConnect setter writes to.
+        SetProperty(ref _isConnectEditable, DetectEditableState(item => item.Permissions.CanSetConnect),
+            nameof(IsConnectEditable));
+    }
+
+    private void UpdateIsSetupEditable()
+    {
+        SetProperty(ref _isSetupEditable, DetectEditableState(item => item.Permissions.CanSetSetup),
+            nameof(IsSetupEditable));
+    }
+
+    private void UpdateIsReadArchiveEditable()
+    {
+        SetProperty(ref _isReadArchiveEditable, DetectEditableState(item => item.Permissions.CanSetReadArchive),
+            nameof(IsReadArchiveEditable));
+    }
+
+    private void UpdateIsControlEditable()
+    {
+        SetProperty(ref _isControlEditable, DetectEditableState(item => item.Permissions.CanSetControl),
+            nameof(IsControlEditable));
+    }
+
+    private void UpdateIsAudioConnectEditable()
+    {
+        SetProperty(ref _isAudioConnectEditable, DetectEditableState(item => item.AudioPermissions.CanSetConnect),
+            nameof(IsAudioConnectEditable));
+    }
+
+    private void UpdateIsAudioReadArchiveEditable()
+    {
+        SetProperty(ref _isAudioReadArchiveEditable, DetectEditableState(item => item.AudioPermissions.CanSetReadArchive),
+            nameof(IsAudioReadArchiveEditable));
+    }
+
+    /// <summary>
+    /// True when at least one user passes the filter. An empty collection gives false.
+    /// </summary>
+    private bool DetectEditableState(Func<ChannelPermissionsForUser, bool> filter)
+    {
+        return _list.Any(filter);
+    }
+
     /// <summary>
     /// Example: three users pass the filter with values true, true and false. allChecked is false
     /// and allUnchecked is false, so the result is null.
@@ -313,7 +437,8 @@
         var allChecked = items.Length != 0 && items.All(predicate);
 
         // On an empty filtered set this is true, so a collection with no settable users, or no
-        // users at all, reports false.
+        // users at all, reports false. The editability flags tell this case apart from settable
+        // users who all have the value cleared.
         var allUnchecked = items.All(item => !predicate(item));
 
         if (allChecked)
